When the sign-off teams of an activity type change, the prompt that offers to apply the change to existing activities says only "Sign-off teams changed" and asks whether to apply it now. It never says which teams signed off before or which do now, so a user has to answer from memory, and a pure change of order is especially easy to miss. The shared wording should be able to put the old and new teams, each in sign-off order, above the question, saying "none" for an empty side. The existing fixed question and the qualifications line must read exactly as they do today.

The wording for the apply prompt is two constants. ApplyNowCaption says "Sign-off teams changed", and ApplyNowQuestion asks whether to apply to existing activities now, then explains that older activities keep their old sign-off teams until that is done. Both are fixed text, so neither can say what the change was. The user is asked to push something onto existing activities without being shown what that something is.

The information is already at hand when the decision is taken. OfferApplyAfterSave receives the sign-off names from before and after, and it compares them with SequenceEqual, so the same teams in a new order count as a change. That last case is where the prompt is weakest: with Safety, QA before and QA, Safety after, no team has come or gone, yet the method returns true and the user sees only that something changed. The desktop's ruleset change tracker already hands the original snapshot's sign-off teams to this method, so old names are held on that side too.

I want a method that takes the same two lists and returns the full question. ApplyNowQuestionFor puts a "Before" line and a "Now" line on top, then a blank line, then the unchanged ApplyNowQuestion. For the reordering above, today's text starts straight at "Apply to existing activities now?"; the new text starts with "Before: Safety, QA", then "Now: QA, Safety", and goes on with the same question. For a type that goes from QA alone to no sign-off team at all, it reads "Before: QA" and "Now: none".

I considered listing only differences, as added and removed teams. That needs a third form for reordering, it says nothing about where a new team lands in the sequence, and a repeated name would need a rule of its own. Since sign-off runs in list order, two complete lists carry all of it with no difference logic to get wrong. I also considered turning ApplyNowQuestion itself into a method, but it is a public constant that the desktop and web pages may use directly, so it keeps its name and value, and the richer text sits beside it.

Turning names into readable text is something QualificationsLine already does: it drops blank names, trims the rest, joins them with a comma, and says "none" when nothing remains. The prompt needs exactly that, so I move the step into a private helper, NamesOrNone, and let both use it. QualificationsLine keeps its result: an empty list still gives "Required qualifications: none", and " A " with "B" still gives "Required qualifications: A, B". The comment on blank names moves with the code, and I reword its example so that it speaks of separate names rather than one string with a comma in it.

One edge follows from that cleaning. OfferApplyAfterSave compares names untrimmed and treats a null name as an empty string, so it can return true for lists that differ only in stray spaces or blanks. Shown cleaned, both sides would then read the same, and two identical lines under "Sign-off teams changed" would puzzle more than help. When the two texts are equal, the method returns plain ApplyNowQuestion. I leave the comparison in OfferApplyAfterSave alone, because when to ask is a separate matter from how to word it.

The prompts themselves have to call the new method before anyone sees the extra lines. Whoever does that should take the old names before the save replaces its stored copy; otherwise both sides would be the same and the question would fall back to the fixed text. I note next to OfferApplyAfterSave that the same two lists belong to both calls.

Tests should pin the full text for a reordering, for an added team, and for a list going to and from empty, including a null list reading as "none". They should also check that lists differing only in spaces return ApplyNowQuestion exactly, and that QualificationsLine gives the same output for null, blank and padded names.

@@ -25,6 +25,12 @@
     public const string ApplyToExisting = "Apply to existing activities…";
     public const string ApplyToExistingHint = "Activities made before a change keep their old sign-off teams until you do this.";
     public const string ApplyNowCaption = "Sign-off teams changed";
+    public const string ApplyNowBefore = "Before";
+    public const string ApplyNowAfter = "Now";
+    /// <summary>
+    /// The fixed question, which names no teams. ApplyNowQuestionFor puts the old and new sign-off
+    /// teams above it.
+    /// </summary>
     public const string ApplyNowQuestion = "Apply to existing activities now?\n\nActivities made before this change keep their old sign-off teams until you do. You can also do it later with \"Apply to existing activities…\" on the Teams tab.";
     public const string Optional = "optional";
 
@@ -59,6 +65,8 @@
     /// type just made — nothing exists for it to apply to — so nothing is offered then.
     ///
     /// Pure (no toolkit reference), so it can be tested without starting the app.
+    ///
+    /// When this is true, pass the same two lists to ApplyNowQuestionFor to word the question.
     /// </summary>
     public static bool OfferApplyAfterSave(bool justCreated, IEnumerable<string> signOffBefore, IEnumerable<string> signOffAfter)
     {
@@ -72,12 +80,35 @@
         return !before.SequenceEqual(after);
     }
 
+    /// <summary>
+    /// The apply-now question with the old and new sign-off teams above it, so whoever answers can
+    /// see what would be applied. Both lists are shown whole and in sign-off order, because a new
+    /// order alone is a change too.
+    /// </summary>
+    public static string ApplyNowQuestionFor(IEnumerable<string> signOffBefore, IEnumerable<string> signOffAfter)
+    {
+        var before = NamesOrNone(signOffBefore);
+        var after = NamesOrNone(signOffAfter);
+        // Lists that differ only in blanks or stray spaces read the same once cleaned. Two equal
+        // lines would explain nothing, so the fixed question stands alone.
+        if (before == after) return ApplyNowQuestion;
+        return $"{ApplyNowBefore}: {before}\n{ApplyNowAfter}: {after}\n\n{ApplyNowQuestion}";
+    }
+
     public static string SignOffRemoveTooltip(string teamName) => $"Remove {teamName} from this type";
 
     public static string QualificationsLine(IEnumerable<string> names)
     {
-        // Blank names are dropped and the rest trimmed, so " , A " lists only "A".
+        return "Required qualifications: " + NamesOrNone(names);
+    }
+
+    /// <summary>
+    /// The names in the order given, separated by commas, or "none" when there are none to show.
+    /// </summary>
+    private static string NamesOrNone(IEnumerable<string> names)
+    {
+        // Blank names are dropped and the rest trimmed, so " " and " A " together list only "A".
         var list = (names ?? Enumerable.Empty<string>()).Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()).ToList();
-        return list.Count == 0 ? "Required qualifications: none" : "Required qualifications: " + string.Join(", ", list);
+        return list.Count == 0 ? "none" : string.Join(", ", list);
     }
 }
